A waiting transfer only knows about the first link on its path that refuses entry. When several links are blocked, each time that one link clears a retry is scheduled and the path is walked again, only to stop at the next blocked link. On congested networks this is wasted work. A waiting transfer should know every blocked link on its path and retry only once all of them can be entered. The reported blocking link and node should be the first refusal of the latest walk, and trace output for a walk should stay as it is.

The waiting side of this class rests on one remembered obstacle. CanTraversePath walks the links in order, and at the first link that CanEnterLink refuses it hands back that link and the node it would be entered from, then returns false. TryAcquireRoute stores the pair in BlockingLink and BlockingNode, and the BlockingLink setter subscribes to that link's direction and capacity events. Nothing after the first refusal is looked at, so the transfer has no idea whether the rest of the path is open.

The consequence shows in OnTrafficDirectionChanged and OnAvailableCapacityChanged. Both ask CanEnterLink about BlockingLink alone, and if it passes they set routeAvailable to null and call ScheduleRetry. That is a sound signal when one link is blocked, but a weak one when two or more are. The retry is then bound to fail if another link further along was already blocked, and the transfer could have known that at the time of the first walk.

Take a path of L1, L2 and L3 from the current node, with L1 and L3 refusing entry. Under the present lines the walk stops at L1 and only L1 is watched. L1 clears, a retry is scheduled, the new walk gets past L1 and L2 and stops at L3, and the watch moves there. If L1 then fills up again before L3 clears, the event from L3 schedules another retry that stops at L1. Two links that open and close in turn can keep this going for as long as they never open together.

Under the new lines the first walk records both L1 and L3 and watches both. When L1 clears, the handler finds L3 still refusing and does nothing. If L1 closes again and L3 opens, the handler finds L1 refusing and again does nothing. Only the event that leaves both enterable resets routeAvailable and schedules a retry.

So the walk has to continue past a refusal. CanTraversePath fills a list of blocks instead of two out parameters, and for a path that has links returns whether that list is empty. The node keeps stepping to the far end of each link whether or not the link was refused, which matters because the entry node decides which traffic direction is against the entity. With L1 running from A to B and L2 from C to B, the walk starts at A, so L1 is recorded with A if refused, and the node becomes B either way. L2 is then judged from B, exactly the node it would be judged from if L1 were open.

I considered leaving the walk alone and having the event handler walk the whole path quietly before scheduling. That would avoid the pointless retries, but the transfer would still listen to one link only. In the example, if L1 clears while L3 is closed, nothing would be subscribed to L3, and its later event would go unheard. Every refusing link has to be watched for the handler to be allowed to stay silent, so recording all of them is the real requirement and not an optimisation.

I also considered dropping a block from the list as soon as its link clears and retrying when the list runs empty. It forgets that a cleared link can close again, and it would mean detaching handlers while the link is raising its event. Keeping the records and asking every one of them again is simpler and gives the right answer at that moment.

The two existing handlers have the same body, and with several links involved the question they ask is the same too, so one handler serves both events. It ignores which link raised the event. A refusal anywhere in the recorded list settles the matter, and the loop stops at the first one it finds. The path itself stays cached, as now, so a passing check clears only routeAvailable and the full walk on retry still has the last word.

That last walk is needed because a link that was open during the previous walk is not watched. If it closes in the meantime, the retry meets it, records it and starts watching it. No wakeup is lost: whatever refuses in the latest walk is subscribed before TryAcquireRoute returns.

The subscriptions need some care. The present setter does nothing when the same link is found again, so the handler keeps its place among the link's listeners. If I detached and reattached everything after each walk, a transfer would fall behind others waiting on the same link, which could change the order in which they are woken. I therefore compare the watched links with the recorded blocks, detach only those no longer blocked and attach only the new ones. Keeping each link once in the watched list also keeps attaching and detaching balanced should a path ever contain the same link twice.

BlockingLink and BlockingNode stay readable and come from the first record, or are null when there is none. LinkDirectionTracer takes the entity, route, nodes and links from a transfer and does not use either of them. There is one visible difference: when the first link clears while another is still closed, the old code soon moves on to report the other one, whereas now the first refusal of the latest walk stays reported until the next walk. Any reader elsewhere should probably treat it as that anyway.

Trace output needs a decision, because a longer walk would otherwise write more messages. Once one block is recorded, the remaining links are checked with the quiet flag on, and the refusal message is written for the first block only. A traced walk therefore reports the links up to the first refusal, then that refusal, and ends there as it does today. PathPlanner calls TryComplete, which walks with quiet set to false, so this is a case that really occurs.

The price is that a blocked walk now always covers the full path, and a transfer may hold several subscriptions instead of one. CanEnterLink is also asked about links that the old walk never reached. It is a question by its name and use, and probably changes nothing, but that should be confirmed. Reset has to give up every watch before the object is reused, which it does by emptying the block list and running the same comparison, so no separate detaching code is needed. An empty path still returns false with nothing recorded and nothing watched.

A test should use a path with two refusing links and check that clearing the first schedules no retry, that clearing the second while the first is open schedules exactly one, and that the same holds in the reverse order. It should also close the first link again before opening the second and expect silence. Further cases worth pinning are a traced walk with two blocks that names only the first, BlockingLink and BlockingNode matching that first refusal, and no handlers left on any link after a successful walk or after Reset.

@@ -3,8 +3,10 @@
  * path toward its destination is blocked. Enter binds the entity, route and nodes, subscribes to
  * their events and queues the request with the path planner. TryComplete and OnRetry call
  * TryAcquireRoute, which fetches the path once and walks it with CanTraversePath and CanEnterLink.
- * Network-state, destination, path-update, direction and capacity events invalidate the cached
- * path or availability and schedule a single retry. Each way out (completion, Abandon, reaching
+ * The walk records every link that refuses entry, and all of them are watched. Network-state,
+ * destination and path-update events invalidate the cached path and availability and schedule a
+ * single retry; direction and capacity events of the watched links do so for the availability
+ * once none of them refuses any more. Each way out (completion, Abandon, reaching
  * the destination, the entity's initialized event) sets isFinished, which most handlers check
  * first, and schedules one release.
  */
@@ -34,7 +36,6 @@
 		TransferNode currentNode;
 		TransferNode exitNode;
 		ReadOnlyList<LinkRuntime> links;
-		TransferNode blockingNode;
 		/// <summary>
 		/// Handle in the planner's request queue; every finishing path removes it from there.
 		/// </summary>
@@ -47,14 +48,22 @@
 		readonly Action<TravelingEntity> destinationChangedHandler;
 		readonly EventHandler shortestPathsUpdatedHandler;
 		readonly EventHandler entityInitializedHandler;
-		readonly Action<LinkRuntime> trafficDirectionChangedHandler;
-		readonly Action<LinkRuntime> capacityChangedHandler;
+		readonly Action<LinkRuntime> blockedLinkChangedHandler;
 		readonly BreakpointHandler retryHandler;
 		readonly BreakpointHandler releaseHandler;
 		TokenRunSpace tokenContext;
 		TravelingEntity travelingEntity;
 		NetworkRunSpace route;
-		LinkRuntime blockingLink;
+		/// <summary>
+		/// Every link that refused entry on the last walk, in path order. Empty after a walk that
+		/// passed, and also for an empty path.
+		/// </summary>
+		readonly List<LinkBlock> linkBlocks = new List<LinkBlock>();
+		/// <summary>
+		/// Links whose direction and capacity events are subscribed right now, each held once.
+		/// WatchBlockedLinks brings this list in line with linkBlocks.
+		/// </summary>
+		readonly List<LinkRuntime> watchedLinks = new List<LinkRuntime>();
 		bool pathComputed;
 		/// <summary>
 		/// Three states: null means unknown and must be rechecked, false means the last walk hit a
@@ -85,8 +94,7 @@
 			destinationChangedHandler = OnDestinationChanged;
 			shortestPathsUpdatedHandler = OnShortestPathsUpdated;
 			entityInitializedHandler = OnEntityInitialized;
-			trafficDirectionChangedHandler = OnTrafficDirectionChanged;
-			capacityChangedHandler = OnAvailableCapacityChanged;
+			blockedLinkChangedHandler = OnBlockedLinkChanged;
 			retryHandler = OnRetry;
 			releaseHandler = OnRelease;
 			SetLinks(ItemSetFactory.A<LinkRuntime>(pathLinks));
@@ -149,7 +157,7 @@
 			}
 			// Detaches all four handlers from the previous entity before attaching them to the new
 			// one, so events from an entity this transfer no longer serves never reach it. Route
-			// and BlockingLink use the same swap pattern.
+			// uses the same swap pattern.
 			private set {
 				if (value != travelingEntity) {
 					if (travelingEntity != null) {
@@ -211,32 +219,55 @@
 			links = value;
 		}
 
+		/// <summary>
+		/// First link that refused entry on the last walk, or null when none did. It stays the
+		/// same until the next walk, even if that link clears while a later one is still blocked.
+		/// </summary>
 		internal LinkRuntime BlockingLink {
 			get {
-				return blockingLink;
-			}
-			private set {
-				if (value != blockingLink) {
-					if (blockingLink != null) {
-						blockingLink.RemoveTrafficDirectionChanged(trafficDirectionChangedHandler);
-						blockingLink.RemoveAvailableCapacityChanged(capacityChangedHandler);
-					}
-					blockingLink = value;
-					if (blockingLink != null) {
-						blockingLink.AddTrafficDirectionChanged(trafficDirectionChangedHandler);
-						blockingLink.AddAvailableCapacityChanged(capacityChangedHandler);
-					}
-				}
-			}
-		}
-
+				return linkBlocks.Count > 0 ? linkBlocks[0].Link : null;
+			}
+		}
+
+		/// <summary>
+		/// Node from which BlockingLink would be entered, or null when there is no such link.
+		/// </summary>
 		internal TransferNode BlockingNode {
 			get {
-				return blockingNode;
-			}
-			private set {
-				blockingNode = value;
-			}
+				return linkBlocks.Count > 0 ? linkBlocks[0].FromNode : null;
+			}
+		}
+
+		/// <summary>
+		/// Detaches from links that are no longer recorded as blocked and attaches to newly
+		/// recorded ones. A link that stays blocked keeps its subscription untouched, so this
+		/// transfer does not lose its place among the listeners of that link.
+		/// </summary>
+		void WatchBlockedLinks() {
+			for (var i = watchedLinks.Count - 1; i >= 0; i--) {
+				var link = watchedLinks[i];
+				if (!IsRecordedAsBlocked(link)) {
+					link.RemoveTrafficDirectionChanged(blockedLinkChangedHandler);
+					link.RemoveAvailableCapacityChanged(blockedLinkChangedHandler);
+					watchedLinks.RemoveAt(i);
+				}
+			}
+			foreach (var block in linkBlocks) {
+				if (!watchedLinks.Contains(block.Link)) {
+					block.Link.AddTrafficDirectionChanged(blockedLinkChangedHandler);
+					block.Link.AddAvailableCapacityChanged(blockedLinkChangedHandler);
+					watchedLinks.Add(block.Link);
+				}
+			}
+		}
+
+		bool IsRecordedAsBlocked(LinkRuntime link) {
+			foreach (var block in linkBlocks) {
+				if (block.Link == link) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -254,11 +285,10 @@
 				Route.GetPathLinks(GetCurrentNode(), ExitNode, Entity.bj(), pathLinks);
 				pathComputed = true;
 			}
-			// The blocking link and node are stored even on success, where both come back null,
-			// which detaches the direction and capacity handlers.
-			routeAvailable = CanTraversePath(this, pathLinks, out var foundBlockingLink, out var foundBlockingNode, quiet);
-			BlockingLink = foundBlockingLink;
-			BlockingNode = foundBlockingNode;
+			// The watches are updated even on success, where no block is recorded, which detaches
+			// the direction and capacity handlers from every link.
+			routeAvailable = CanTraversePath(this, pathLinks, linkBlocks, quiet);
+			WatchBlockedLinks();
 			return routeAvailable.Value;
 		}
 
@@ -302,9 +332,9 @@
 		}
 
 		/// <summary>
-		/// Clearing Entity, Route and BlockingLink through their setters removes every subscription
-		/// this object made. Setting pathComputed to false makes the next TryAcquireRoute fetch the
-		/// path again.
+		/// Clearing Entity and Route through their setters, and updating the watches after the
+		/// block list is emptied, removes every subscription this object made. Setting pathComputed
+		/// to false makes the next TryAcquireRoute fetch the path again.
 		/// </summary>
 		internal void Reset() {
 			SetFacilityContext(null);
@@ -313,8 +343,8 @@
 			Route = null;
 			SetCurrentNode(null);
 			ExitNode = null;
-			BlockingLink = null;
-			BlockingNode = null;
+			linkBlocks.Clear();
+			WatchBlockedLinks();
 			transferCallback = null;
 			routeAvailable = null;
 			pathComputed = false;
@@ -403,27 +433,34 @@
 			ScheduleRelease();
 		}
 
-		void OnTrafficDirectionChanged(LinkRuntime link) {
+		/// <summary>
+		/// Serves both the direction and the capacity event of every watched link. A retry can only
+		/// succeed when all recorded blocks are gone, so one cleared link among several blocked ones
+		/// schedules nothing; the link that clears last does.
+		/// </summary>
+		void OnBlockedLinkChanged(LinkRuntime link) {
 			if (IsFinished()) {
 				return;
 			}
-			// Only the cached blocking link is rechecked, quietly, from its blocking node. The
-			// path stays cached, so a clear link resets just routeAvailable, and the full walk
-			// happens on retry.
-			if (CanEnterLink(this, BlockingLink, BlockingNode, true)) {
+			// The path stays cached, so only routeAvailable is reset. The full walk happens on
+			// retry and also catches links that were open on the last walk but have closed since.
+			if (AreAllBlocksCleared()) {
 				routeAvailable = null;
 				ScheduleRetry();
 			}
 		}
 
-		void OnAvailableCapacityChanged(LinkRuntime link) {
-			if (IsFinished()) {
-				return;
-			}
-			if (CanEnterLink(this, BlockingLink, BlockingNode, true)) {
-				routeAvailable = null;
-				ScheduleRetry();
-			}
+		/// <summary>
+		/// Rechecks every recorded block quietly, each from the node it would be entered from. All
+		/// of them are asked again because a link that cleared earlier may have closed since.
+		/// </summary>
+		bool AreAllBlocksCleared() {
+			foreach (var block in linkBlocks) {
+				if (!CanEnterLink(this, block.Link, block.FromNode, true)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		static bool CanEnterLink(LinkTransfer transfer, LinkRuntime link, TransferNode fromNode, bool quiet = false) {
@@ -460,14 +497,17 @@
 			return true;
 		}
 
-		static bool CanTraversePath(LinkTransfer transfer, List<LinkRuntime> path, out LinkRuntime foundBlockingLink, out TransferNode foundBlockingNode, bool quiet) {
+		/// <summary>
+		/// Refills blocks with every link of the path that refuses entry and returns true only when
+		/// the path has links and none of them refuses.
+		/// </summary>
+		static bool CanTraversePath(LinkTransfer transfer, List<LinkRuntime> path, List<LinkBlock> blocks, bool quiet) {
 			TransferNode node;
 			if (transfer.GetTokenContext().TraceFlag && !quiet) {
 				var message = string.Format(ResourceStrings.aSr(), transfer.Entity.HierarchicalName, transfer.Route.HierarchicalName, transfer.GetCurrentNode().HierarchicalName, transfer.ExitNode.HierarchicalName);
 				transfer.GetTokenContext().traceMethod(transfer.GetTokenContext(), ExperimentPhase.Member0, message);
 			}
-			foundBlockingLink = null;
-			foundBlockingNode = null;
+			blocks.Clear();
 			node = transfer.GetCurrentNode();
 			// An empty path counts as blocked, with no blocking link to watch.
 			if (path.Count == 0) {
@@ -480,20 +520,20 @@
 			// Walks from the current node, stepping to whichever end of each link it did not enter
 			// from. Example: from A over L1 (start A, end B) the node becomes B; over L2 (start C,
 			// end B), B is not the start, so it becomes C. A refusal records that link and the
-			// node it would be entered from.
+			// node it would be entered from, and the walk goes on to find the remaining ones.
 			foreach (var link in path) {
-				if (!CanEnterLink(transfer, link, node, quiet)) {
-					if (transfer.GetTokenContext().TraceFlag && !quiet) {
+				// The trace ends with the first refusal; links after it are checked quietly.
+				var quietLink = quiet || blocks.Count > 0;
+				if (!CanEnterLink(transfer, link, node, quietLink)) {
+					if (transfer.GetTokenContext().TraceFlag && !quietLink) {
 						var message = string.Format(ResourceStrings.aSu(), transfer.Entity.HierarchicalName, transfer.Route.HierarchicalName, transfer.GetCurrentNode().HierarchicalName, transfer.ExitNode.HierarchicalName, link.HierarchicalName);
 						transfer.GetTokenContext().traceMethod(transfer.GetTokenContext(), ExperimentPhase.Member0, message);
 					}
-					foundBlockingLink = link;
-					foundBlockingNode = node;
-					return false;
+					blocks.Add(new LinkBlock(link, node));
 				}
 				node = node == link.StartNode() ? link.EndNode() : link.StartNode();
 			}
-			return true;
+			return blocks.Count == 0;
 		}
 
 		/// <summary>
@@ -554,5 +594,19 @@
 				simulationRun.GetRunClock().C(releaseItem);
 			}
 		}
+
+		/// <summary>
+		/// One refused link of a walk together with the node it would be entered from. The node is
+		/// kept because the same link can be open from one end and closed from the other.
+		/// </summary>
+		struct LinkBlock {
+			internal readonly LinkRuntime Link;
+			internal readonly TransferNode FromNode;
+
+			internal LinkBlock(LinkRuntime link, TransferNode fromNode) {
+				Link = link;
+				FromNode = fromNode;
+			}
+		}
 	}
 }
